The hired building team's countdown looks the same with ten days left as with ten minutes left, so players easily miss that the team is about to expire. Make the remaining time stand out in red during the final hour, and return to its normal look once the team is extended.

UpdateProgress computes the seconds left from build_team_ts and the server time, clamps them at 0 and writes them into _leftTimeText behind a fixed label. Only the text changes. Nothing there touches how the label looks, so the only sign that the hire is nearly over is the digits themselves. The sole special case in the method is left == 0, which asks for a team refresh, and by then it is too late for the player to extend in advance.

I put the decision in UpdateProgress, right after the text is written, because the clamped value is already at hand and the colour can then never disagree with the number beside it. Starting a separate timer for the last hour would need its own cancelling whenever the expiry moves. Setting the colour on every run, in both directions, means an extension needs no special handling: the next run sees a larger value and restores the normal colour. That normal colour is read from the label in Awake, where the widget is found, so the look chosen in the scene is kept and not replaced by a guess in code.

With 7200 seconds left, the label keeps its own colour both now and afterwards. With 1800 left, it keeps that colour today and turns red under the new rule. The limit is inclusive, so 3600 is red and 3601 is not. A clamped 0 is red as well, which suits a label that may still be on screen while the refresh is pending. An hour seems a better limit than a day, since hire time is probably sold in days and a fresh one-day purchase would otherwise start out red almost at once.

The text, the clamping and the refresh condition stay as they are. A test should pin both sides of the limit, 3600 and 3601, and the return to the starting colour after build_team_ts moves forward from inside the last hour. It is still worth checking in the scene that red reads well against the banner.

@@ -23,6 +23,14 @@
     Button _hireBtn;
     Button _addBtn;
     Text _leftTimeText;
+    /// <summary>
+    /// Remaining seconds of the hired team at or below which the countdown is drawn in red.
+    /// </summary>
+    const int _leftTimeWarnSeconds = 3600;
+    /// <summary>
+    /// Colour the countdown has in the scene, read in Awake and used outside the warning period.
+    /// </summary>
+    Color _leftTimeColor;
     Button _startAutoBtn;
     Button _resumeAutoBtn;
     Button _cancelAutoBtn;
@@ -56,6 +64,7 @@
         _hireBtn = transform.Find<Button>("Banner/HireBuild/Busy/Btn_hire");
         _addBtn = transform.Find<Button>("Banner/HireBuild/Free/Btn_add");
         _leftTimeText = transform.Find<Text>("Banner/HireBuild/Free/Text_lefttime");
+        _leftTimeColor = _leftTimeText.color;
 
         _startAutoBtn = transform.Find<Button>("Banner/AutoBuild/Busy/Btn_start");
         _resumeAutoBtn = transform.Find<Button>("Banner/AutoBuild/Free/Btn_resume");
@@ -378,6 +387,15 @@
         long left = Uinfo.Instance.BuildingTeam.build_team_ts - TimeManager.ServerTimestamp;
         left = (long)Mathf.Max(0, left);
         _leftTimeText.text = Lang.Get("剩余时间") + GLobal.TimeFormat(left);
+        // Set on every run, so that extending the team brings the normal colour back.
+        if (left <= _leftTimeWarnSeconds)
+        {
+            _leftTimeText.color = Color.red;
+        }
+        else
+        {
+            _leftTimeText.color = _leftTimeColor;
+        }
         if (left == 0 && !_onFresh)
         {
             Uinfo.Instance.BuildingTeam.Refresh(() =>
